Vector.elementAt checks the index against the capacity of the backing array instead of the element count. An index at or past size() but inside the spare capacity returns null or a stale slot instead of failing. Such indices should fail the way out-of-range indices already do.

The native elementAt pops the index and the receiver, then pushes `vecObj.fields[0].GetObjectArray()[i]`. Field 0 is the backing array and field 1 is the element count. The only bounds check is the one the .NET array does itself. That check uses the array's length, which is the Vector's capacity, not its size. A Vector normally has spare capacity, so any index from count up to capacity minus one is accepted. It returns whatever sits in that slot: usually null, or an element that was removed without the slot being cleared. A Java program that relies on elementAt(size()) failing sees a silent null and goes on with bad data.

The fix is to compare the index against field 1 before touching the array and to fail when it is negative or not below count. I throw the same `IndexOutOfRangeException` the array access already raises for indices past the capacity. Every out-of-range index then fails in one way, and whatever turns that .NET exception into a Java one (probably the interpreter's native-call handling) needs no change. Inventing a separate Java exception path here would need machinery this file does not use. I give the message the index and the count, so a failure can be tied to the Vector's state. The header comment says size and elementAt "only read these fields", which stays true. The comment inside elementAt does not: it claims only the backing array's end matters. Both comments need updating to describe the count check.

Example: a Vector with capacity 10 holds [a, b, c], so count is 3. Today elementAt(3) returns null and elementAt(10) throws. After the change both throw, and elementAt(2) still returns c. A negative index threw before and still throws, now from the explicit check. size, indexOf and contains are untouched. The existing job's output should not change, since it probably never reads past size(). A test should call elementAt(size()) on a Vector with spare capacity and expect an exception, and check that the last valid index still works.

@@ -1,7 +1,8 @@
 /*
  * Registers natives for four java.util.Vector methods that read the Vector object directly: field
  * 0 is the backing element array and field 1 the element count. size and elementAt only read these
- * fields. indexOf and contains scan the first count elements, matching a null target by reference.
+ * fields; elementAt rejects any index outside the first count elements. indexOf and contains scan
+ * the first count elements, matching a null target by reference.
  * Any other target is compared by calling its Java equals through JavaEquals, which re-enters the
  * interpreter once per element.
  */
@@ -56,8 +57,14 @@
             {
                 int i = env.DataStack.PopInt();
                 JavaObject vecObj = env.DataStack.Pop() as JavaObject;
-                // An index that is negative or past the end of the backing array throws
-                // IndexOutOfRangeException from the .NET array.
+                // The backing array usually has spare capacity, so the index is checked against
+                // the count: an index that is negative or not below count throws
+                // IndexOutOfRangeException, the same exception the .NET array raises.
+                int count = vecObj.fields[1].GetInt();
+                if (i < 0 || i >= count)
+                {
+                    throw new IndexOutOfRangeException(i + " >= " + count);
+                }
                 env.DataStack.Push(vecObj.fields[0].GetObjectArray()[i]);
             }
         }
